Discount and markup commands lose the amount the host asked for. The amount is rounded under the modifier rule while it is being parsed, and only the rounded figure survives. Code that works with a parsed modifier therefore can't tell whether rounding changed it, by how much, or whether a small non-zero modifier was reduced to nothing.

Make the amount as sent available next to the rounded one, along with those three answers, for discounts and markups alike. The rounded amount, printing, validation and the reply to the host must stay as they are.

The parsing step does everything about the amount in one expression: it reads the five-byte integer, divides it by one hundred, passes the quotient through the rounding helper for the MODIFIERS target, and stores the result in the amount field. The quotient is never given a name or kept. Once that statement has run, the figure the host sent is gone, and the Amount getter can only return what rounding left.

That matters because the rounding rule comes from configuration, not from the command. A host can send a perfectly good discount and the receipt can carry a different figure, with nothing on the handler to say so. The receipt subroutines take handler.Amount when they build their output, so any of them that wanted to explain the gap would have to reread the command bytes and repeat the division. The conversion belongs to this class, and so does the knowledge of what rounding did to it.

Take a command carrying 12345 and suppose the configured rule rounds to whole units. Under the present lines the quotient is 123.45, the field ends up as 123, and 123 is all that can be read. Under the new lines Amount is still 123, RequestedAmount is 123.45, RoundingDifference is -0.45, IsRounded is true and IsRoundedAway is false. Now take 40 under the same rule, assuming it rounds 0.40 down. Today the field is 0, indistinguishable from a command that asked for zero. Afterwards RequestedAmount is 0.40, the difference is -0.40 and IsRoundedAway is true.

I store only one new value, the requested amount, and derive the other three from it and the field. Storing the difference or the flags separately would create figures that could drift from the amounts they describe. The simplest alternative is to expose the requested amount alone and let each reader subtract. I prefer to settle the sign and the zero case here once, because those are the two points on which separate readers would probably disagree.

The sign needs care. RoundingDifference is the rounded amount minus the requested one, so it describes the size of the modifier and not its effect on the receipt total. A discount rounded down yields a negative difference although the customer ends up paying more. Turning it into a signed effect would mean a second decision about direction in the base class, and the header says the sign of the effect is for the subclasses to supply. I leave that there and state the meaning in a comment.

IsRoundedAway must not fire for a command that carried zero from the start, so it checks that the requested amount is non-zero as well as that the rounded one is zero. I considered rejecting or skipping a modifier that vanishes this way, but that would alter what the host and the printer get today, so the handler only reports it. Comparing decimals is safe here: 123.00 and 123 are equal whatever their scale, so an amount that the rule leaves alone doesn't count as rounded.

The read order has to survive, since the tax bytes and text start where the amount stops. I move the amount work into a small private method called at the same point, before the tax groups are fetched, and it performs the same single five-byte read. The rounding helper receives the same quotient as before, so Amount shouldn't change for any input. The comment in the parsing step now covers only the read order, while the explanation of hundredths goes with the conversion. The class header gains a sentence on the kept amount.

A test should parse one amount the rule changes and one it leaves alone, checking all the figures for both a discount and a markup. It should also cover a small amount that rounds to zero beside a true zero, and a rule that rounds upward, where the difference must be positive. Finally, it should confirm that the tax groups and text still come out correctly after the amount, as that is what a misplaced read would break.

@@ -3,7 +3,8 @@
  * numbers and a trailing text from the command parameters, and rejects tax groups when the
  * settings table charges tax per receipt. On success it places the handler in the bill printer's
  * buffer and replies with a success code and the user number. Subclasses supply only the modifier
- * kind and the sign of the effect.
+ * kind and the sign of the effect. The amount as the command carried it is kept beside the
+ * rounded one, so what the rounding rule did to a modifier can still be read after parsing.
  */
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -24,6 +25,33 @@
 
         public string Text { get; private set; }
 
+        // The amount exactly as the command carried it, in currency units and before the modifier
+        // rounding rule; Amount holds the rounded value.
+        public decimal RequestedAmount { get; private set; }
+
+        // What rounding added to the requested amount; negative when it took something away. This
+        // is about the size of the modifier, not its effect on the total: a discount rounded down
+        // gives a negative difference although the customer then pays more.
+        public decimal RoundingDifference {
+            get {
+                return amount - RequestedAmount;
+            }
+        }
+
+        public bool IsRounded {
+            get {
+                return RoundingDifference != 0;
+            }
+        }
+
+        // True only when the command asked for something and rounding left nothing of it; a command
+        // that carried zero to begin with does not count.
+        public bool IsRoundedAway {
+            get {
+                return RequestedAmount != 0 && amount == 0;
+            }
+        }
+
         public override decimal Amount {
             get {
                 return amount;
@@ -40,10 +68,9 @@
 
         protected override void FetchData() {
             base.FetchData();
-            // The five-byte integer counts hundredths, so 12345 becomes 123.45 before the modifier
-            // rounding rule applies; the amount, tax bytes and text are read in this order because
-            // each read continues where the previous one stopped.
-            amount = new RoundingHelper(Context.RoundingConfiguration).For(RoundingTarget.MODIFIERS).Round(ParametersReader.ReadUInt64(5) / new decimal(100));
+            // The amount, tax bytes and text are read in this order because each read continues
+            // where the previous one stopped.
+            FetchModifierAmount();
             Taxes = FetchTaxGroups();
             Text = ParametersReader.ReadTextToEnd().NormalizeToText();
         }
@@ -61,6 +88,12 @@
             // the checks have passed.
             Context.BillPrinterHelper.AddToBuffer(this);
         }
+        void FetchModifierAmount() {
+            // The five-byte integer counts hundredths, so 12345 becomes 123.45. That value is kept
+            // as it is; only the amount field goes through the modifier rounding rule.
+            RequestedAmount = ParametersReader.ReadUInt64(5) / new decimal(100);
+            amount = new RoundingHelper(Context.RoundingConfiguration).For(RoundingTarget.MODIFIERS).Round(RequestedAmount);
+        }
         protected override CommonMessage ReturnSuccessMessage() {
             return new CommonMessage(ReceivedMessage.Code, Error.ERR_00H.Code, User.Number);
         }
